The DRC-01C half of the read-twice check uses a summary with a single DRC-03 payment, so it would still pass if every payment after the first were lost. It should cover a return settled by more than one payment, and the reply must name each one exactly once.

The DRC-01C summary carries one payment, AD270624000001X, with tax and interest heads. After two reads the test expects the heads Tax and Interest, and a reply holding that single ARN. This catches an ARN repeated per head and rows appended twice. It says nothing about several payments: code that copies only the first ARN into the reply, or that stops after the first payment when filling `ARNDetails`, gives exactly the expected values. The guarantee is that each payment is sent once, and one payment only proves the "once" half.

I add a second payment to the same summary, AD270624000002Y, which pays only tax, IGST 15. A separate test would need its own summary, reference object and reply to repeat the same sequence, and the existing case already performs the double read that matters here. Giving the second payment one head instead of two also makes the expected rows uneven. The list becomes Tax, Interest, Tax, which cannot be mistaken for the first payment's pair recorded twice.

With the present data, a reply built from the first row alone is AD270624000001X and passes. With the new data the same faulty reply lacks AD270624000002Y and fails. If the second read appended again, `ARNDetails` would hold six rows instead of three, so the duplicate check stays as strict as before. A reply that sent one entry per row would name the first ARN twice and still fail.

The expected order follows the summary: the first payment's heads, then the second's. I infer that the tool walks the payments in that order and skips a head that is not set; both still have to be checked by running the test. The comments that speak of one payment, of one Interest and one Tax row, and of a single ARN in the reply have to change with the data. The DRC-01C calls themselves stay as they are, since only the input and the expectations grow.

@@ -39,7 +39,7 @@
             Assert.Equal(3, referenceB.MismatchDetails.Count);
             Assert.Equal(300d, referenceB.MismatchDetails.Where(m => m.FormType == "IFF").Sum(m => m.Igst.Value));
 
-            // DRC-01C: one DRC-03 payment of tax and interest.
+            // DRC-01C: two DRC-03 payments, the first of tax and interest, the second of tax only.
             var summaryC = new ReturnComplianceDRC01CSummaryJson
             {
                 rtnprd = "062024",
@@ -56,20 +56,29 @@
                             intr = new ReturnComplianceDRC01CSummaryJson.Drc03ArnDetail.TaxValue { igst = 2, ttl = 2 },
                         },
                     },
+                    new ReturnComplianceDRC01CSummaryJson.Drc03ArnDetail
+                    {
+                        // A second ARN that pays tax IGST 15 and no interest.
+                        drc03arn = "AD270624000002Y", rtnprd = "062024",
+                        head = new ReturnComplianceDRC01CSummaryJson.Drc03ArnDetail.PaidUnderHead
+                        {
+                            tx = new ReturnComplianceDRC01CSummaryJson.Drc03ArnDetail.TaxValue { igst = 15, ttl = 15 },
+                        },
+                    },
                 },
             };
             var referenceC = new DRC01CModel.DbDRC01CReferenceIdDetail();
 
             DRC01CTool.ExtractReturnComplianceSummary(summaryC, referenceC);
-            // This summary is also read twice. The ARN details must still hold one Tax row and one
-            // Interest row, not four.
+            // This summary is also read twice. The ARN details must still hold Tax and Interest for
+            // the first ARN and Tax for the second: three rows, not six.
             DRC01CTool.ExtractReturnComplianceSummary(summaryC, referenceC);
             var reply = new ReplyToReturnComplianceDrc01CJson();
-            // The reply names the ARN once, although two heads were paid under it.
+            // The reply names each ARN once, although two heads were paid under the first.
             DRC01CTool.AssignDrc01CToReturnComplianceJson("27AAAPL1234C1ZE", referenceC, reply);
 
-            Assert.Equal(new[] { "Tax", "Interest" }, referenceC.ARNDetails.Select(a => a.TaxHead));
-            Assert.Equal(new[] { "AD270624000001X" }, reply.drc03arn);
+            Assert.Equal(new[] { "Tax", "Interest", "Tax" }, referenceC.ARNDetails.Select(a => a.TaxHead));
+            Assert.Equal(new[] { "AD270624000001X", "AD270624000002Y" }, reply.drc03arn);
         }
     }
 }
